In the graphics overlay, picking an entry from the resolution dropdown while the game runs in a window does nothing: the choice only counts after returning to full screen. A windowed player therefore has no way to set the window size from this menu.

Choosing a resolution in windowed mode should resize the window, and the game should stay windowed. For that to make sense, opening the overlay in a window should preselect the entry closest to the window's size, not the desktop's. Switching back to full screen still uses the selected entry, so it will now follow that preselection. Merely opening the overlay must never resize anything.

The dropdown handler acts only when Screen.fullScreen is true and timeSinceOpened is above 0.25, or when force is set. In a window, an ordinary pick fails the first test, so nothing happens. The choice sits in the dropdown until SwapToFullScreenAndChangeResolution forces it. Even if the condition let the pick through, the SetResolution call passes a literal true for full screen, so it would throw the player out of the window. Both the condition and that argument have to change.

I make the handler pass Screen.fullScreen || force as the full-screen argument. An ordinary pick then keeps whichever mode is active, and a forced one still always asks for full screen, as the coroutine needs. A separate list of window sizes would be possible, but the filtered list already holds sensible sizes, and a second list would need its own index mapping and its own menu control.

Opening the overlay needs attention too. Today OnOpen selects the index of Screen.currentResolution, and in a window Unity reports the desktop resolution there, not the window's size. Once picks matter in a window, that becomes misleading: the dropdown would claim the desktop size, and choosing that same entry would raise no change event, so the player could not pick it directly. So in windowed mode I look for the entry nearest to Screen.width and Screen.height. In full screen I keep the IndexOf lookup exactly as it is, including its −1 when nothing matches.

Take a desktop at 1920×1080 and 60 Hz, a window of 1280×720, and a list holding both sizes. Today the overlay opens on 1920×1080, and picking 1280×720 or anything else leaves the window alone. With the new lines it opens on 1280×720, and picking 1920×1080 once the quarter second has passed calls SetResolution with 1920, 1080 and false. If the player has dragged the window to 1300×740, the distance to 1280×720 is 20 plus 20, so 40, against 960 for 1920×1080, and the smaller entry is preselected. Picking that preselected entry still raises no event, which I accept, since the dropdown has no way to show a size outside its list.

The same size can appear several times with different refresh rates. Among equally near entries I prefer the one whose refreshRate equals the desktop's. That matters because the coroutine later hands the selected entry to full screen, and a window at desktop size should return at the desktop's rate when the list has it. It also means a smaller window now returns to full screen at its own nearest size instead of the desktop's. That is a visible change, but it matches what the dropdown shows.

Setting the dropdown's value raises onValueChanged when the index differs, and in a window that used to be harmless. Now it could snap a 1300×740 window to 1280×720 just by opening the menu. The 0.25 check probably catches this, but that depends on timeSinceOpened having restarted before OnOpen runs, which would need checking in the base class. I would rather not lean on it, so a small flag makes the handler ignore the change while OnOpen sets the value.

The same flag covers the switch back to full screen. While the coroutine waits, Screen.fullScreen is still false, so a pick made then would be applied as a window size and could cancel the switch, leaving the loop waiting. With the flag held until the forced call, such a pick simply stays in the dropdown and the forced call uses it. If the object is deactivated halfway, the coroutine stops with the flag still set. OnOpen ends by clearing it, so the next opening recovers.

Tests should pin down four things: a windowed pick passes false for full screen, a full-screen pick still passes true, opening with an unlisted window size calls SetResolution not at all, and a pick made during the switch ends up in full screen. The window may also come out slightly larger than the desktop once the system adds its borders, which is best checked by hand on each platform.

@@ -1,6 +1,7 @@
 /*
  * Graphics overlay with a windowed toggle and a resolution dropdown. The dropdown is filled once
- * from the screen's resolutions, and its change handler applies the chosen one. The windowed
+ * from the screen's resolutions, and its change handler applies the chosen one to the full screen
+ * or to the window, whichever is in use. The windowed
  * toggle either leaves full screen or runs a coroutine that returns to full screen and then
  * reapplies the dropdown choice. While the dropdown's child count says its list is open, Update
  * and NotifySelected skip normal menu navigation.
@@ -18,6 +19,8 @@
     public Dropdown resolutionDropDown;
     bool addedResolutionListeners = false;
     private List<Resolution> availableResolutions;
+    // While set, the dropdown handler applies nothing unless forced.
+    bool ignoreDropdownChanges = false;
 
     protected override void OnOpen()
     {
@@ -62,8 +65,10 @@
                 DropdownValueChanged(resolutionDropDown);
             });
         }
-        // IndexOf yields −1 when the current resolution is not in the filtered list.
-        resolutionDropDown.value = availableResolutions.IndexOf(Screen.currentResolution);
+        // This only shows the size in use, so the resulting change event must not resize anything.
+        ignoreDropdownChanges = true;
+        resolutionDropDown.value = GetCurrentResolutionIndex();
+        ignoreDropdownChanges = false;
     }
 
     void OnDestroy()
@@ -76,14 +81,41 @@
         addedResolutionListeners = false;
     }
 
+    int GetCurrentResolutionIndex()
+    {
+        var current = Screen.currentResolution;
+        if (Screen.fullScreen)
+        {
+            // IndexOf yields −1 when the current resolution is not in the filtered list.
+            return availableResolutions.IndexOf(current);
+        }
+
+        // In a window currentResolution is the desktop's, so take the entry nearest to the window
+        // size; among equally near entries the desktop's refresh rate is preferred.
+        int best = -1;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < availableResolutions.Count; i++)
+        {
+            var res = availableResolutions[i];
+            int distance = Mathf.Abs(res.width - Screen.width) + Mathf.Abs(res.height - Screen.height);
+            if (distance < bestDistance || (distance == bestDistance && res.refreshRate == current.refreshRate))
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     void DropdownValueChanged(Dropdown change, bool force = false)
     {
-        // && binds before ||, so this reads (full screen and timeSinceOpened over 0.25) or force;
+        // && binds before ||, so this reads (not ignoring and timeSinceOpened over 0.25) or force;
         // a change made before that time passes is ignored unless forced.
-        if (Screen.fullScreen && timeSinceOpened > 0.25f || force)
+        if (!ignoreDropdownChanges && timeSinceOpened > 0.25f || force)
         {
             Resolution res = availableResolutions[change.value];
-            Screen.SetResolution(res.width, res.height, true, res.refreshRate);
+            // In a window the choice becomes the window size; a forced change is always full screen.
+            Screen.SetResolution(res.width, res.height, Screen.fullScreen || force, res.refreshRate);
         }
     }
 
@@ -91,7 +123,9 @@
     {
 
         // Waits until full screen has taken effect, plus one more frame, before forcing the
-        // selected resolution, since the handler otherwise applies it only in full screen.
+        // selected resolution. Choices made meanwhile are held back until then, since the handler
+        // would apply them to the window and could undo the switch.
+        ignoreDropdownChanges = true;
         Screen.fullScreen = true;
         yield return null;
 
@@ -102,6 +136,7 @@
 
         yield return null;
         DropdownValueChanged(resolutionDropDown, true);
+        ignoreDropdownChanges = false;
     }
 
     public override void Update()
